The two-click confirm for destructive corps actions (removing a temporary player, clearing the temporary chat list, removing a member, quitting the team) is written out four times as near-identical fourteen-line if/else blocks. They differ only in the confirm type and the action sent once confirmed. That makes the confirm flow hard to read and easy to break, because a fix to one copy can miss the others. The flow should be written once, and each of these buttons should state only its confirm type and action. Every button must send exactly the same messages, in the same order, as it does today.

Today the click handler is one big switch on mType. Cases 8, 12, 13 and 14 all implement the same confirm protocol. When SurePanelController.sSurePanelOpen is false, the click sends TCM_CORPS_SHOW_FRIEND_INFO and then TCM_CORPS_COMMOND_SURE_PANEL, with a TeamShowMsgType value cast to int as the payload. When it is true, the click sends TCM_CORPS_COMMOND_DELETE_PANEL and then the action itself with a null payload. Only two values change between the four copies. Case 8 uses Delete_TempPlayer and DELETE_TEMP_PLAYER. Case 12 uses Delete_TempChat and DELETE_TEMP_LIST. Case 13 uses Delete_Member and SHOW_Member. Case 14 uses Delete_QuitTeam and QUIT_PANEL.

The copies are awkward in a second way. They all write into the obj local, which is declared inside case 0 and reaches the later cases only because a switch body is one scope. The comment on case 0 warns about exactly this. Each confirm copy is fourteen lines of message construction that hides the two values that matter. Someone adding a fifth confirmed action would have to copy a block and change two tokens in the right spots. Someone changing the protocol, for example the order of the close and the action, would have to change four blocks the same way.

I want the protocol in one private method of the class, taking the confirm type and the action as parameters. Each of the four cases then becomes one call. The method builds its own local MessageObject, so these cases stop depending on the obj declared in case 0.

I considered a broader helper that wraps every "new MessageObject with PROTO_TYPE_DEFAULT, then GameManager.SendMessage" pair in the switch. That idiom repeats too. But it would touch every case, and it would not remove the real duplication, which is the branching logic of the confirm. The four confirm copies are the part whose sameness matters for correctness, so the change stays with them.

For the parameter types I take plain ints, and callers pass (int)TeamShowMsgType.X and (int)GameMessageDefine.Y. The file already casts both of these at every use. The payload slot of MessageObject already receives the cast int. And I have not checked whether GameMessageDefine is an enum or a holder of integer constants, so an int parameter works either way. The boxed payload for the sure panel stays an int, exactly as it is now, so whatever reads it will probably see no difference.

Behaviour must not move at all. Take mType 13 with sSurePanelOpen false. The current lines send TCM_CORPS_SHOW_FRIEND_INFO with null, then TCM_CORPS_COMMOND_SURE_PANEL with (int)TeamShowMsgType.Delete_Member. The new call sends those same two messages in the same order with the same payloads. With sSurePanelOpen true, the current lines send TCM_CORPS_COMMOND_DELETE_PANEL and then TCM_CORPS_COMMOND_SHOW_Member, both with null, and the helper does the same. The sSurePanelOpen flag is read once, at the top, in both versions. So even if sending DELETE_PANEL flips the flag synchronously, the second message is still chosen from the value read before it, just as today.

Other parts of the program look up OnClickTeamButton components among a panel's children. They probably read mType or trigger OnClick on them. Neither the public field nor OnClick changes, and the new method is private, so that lookup keeps working as it does. The obj variable in OnClick was never visible outside the method, so it does not matter that the confirm cases no longer assign it.

Two comments need mending. The comment on case 0 says every later case assigns obj, which will no longer be true for the confirm cases, so it should say most later cases. The comment over case 8 says "a click while it is open closes it and sends" DELETE_TEMP_PLAYER and that cases 12, 13 and 14 "follow the same pattern". That wording now belongs on the helper itself. The case 8 comment shrinks to naming its confirm type and action. The comments on cases 13 and 14 already describe only their type and action pair, so they stay accurate.

A test should drive each of mType 8, 12, 13 and 14 with sSurePanelOpen set both ways. It should capture the messages sent through GameManager.SendMessage and check the message ids, their order and the payloads. In the closed state the check is SHOW_FRIEND_INFO, then SURE_PANEL with the right TeamShowMsgType as an int. In the open state it is DELETE_PANEL, then the case's action with a null payload. The same test should confirm that the other mTypes, especially 3 and 11, are untouched.

Indentation and spacing in the new method follow the surrounding code: tabs, a space before the argument list in these calls, and the same long single-line MessageObject constructions the cases use now.

@@ -26,14 +26,36 @@
 			}
 		}
 		
+		// Two-click confirm shared by the destructive actions. If no confirm panel is open, the
+		// click refreshes friend info and opens one with confirmType as its payload. A click while
+		// it is open closes it with TCM_CORPS_COMMOND_DELETE_PANEL and then sends action itself.
+		void ConfirmThenSend (int confirmType, int action)
+		{
+			MessageObject msg;
+			if (SurePanelController.sSurePanelOpen) 
+			{
+				msg = new MessageObject ((int)eGameMessageType.PROTO_TYPE_DEFAULT, (int)GameMessageDefine.TCM_CORPS_COMMOND_DELETE_PANEL, null);
+				GameManager.SendMessage (SendType.Send_Game, msg);
+				msg = new MessageObject ((int)eGameMessageType.PROTO_TYPE_DEFAULT, action, null);
+				GameManager.SendMessage (SendType.Send_Game, msg);
+			} 
+			else
+			{
+				msg = new MessageObject ((int)eGameMessageType.PROTO_TYPE_DEFAULT, (int)GameMessageDefine.TCM_CORPS_SHOW_FRIEND_INFO, null);
+				GameManager.SendMessage (SendType.Send_Game, msg);
+				msg = new MessageObject ((int)eGameMessageType.PROTO_TYPE_DEFAULT, (int)GameMessageDefine.TCM_CORPS_COMMOND_SURE_PANEL, confirmType);
+				GameManager.SendMessage (SendType.Send_Game, msg);
+			}
+		}
+		
 		void OnClick()
 		{
 			// An mType outside 0 to 18 matches no case and the click does nothing.
 			switch(mType)
 			{
 			case 0: // 战队信息 // 
-				// obj is declared in this case, but the switch body is one scope, so every later
-				// case assigns the same variable; moving or removing this declaration breaks them.
+				// obj is declared in this case, but the switch body is one scope, so most later
+				// cases assign the same variable; moving or removing this declaration breaks them.
 				MessageObject obj = new MessageObject((int)eGameMessageType.PROTO_TYPE_DEFAULT, 
 				                                      (int)GameMessageDefine.TCM_CORPS_SHOW, null);
 				GameManager.SendMessage(SendType.Send_Game, obj);
@@ -89,24 +111,10 @@
 				GameManager.SendMessage (SendType.Send_Game, obj);
 				break;
 			case 8: // 解散 // 
-				// Two-click confirm for removing a temporary player. The first click opens the
-				// confirm panel with Delete_TempPlayer; a click while it is open closes it and
-				// sends TCM_CORPS_COMMOND_DELETE_TEMP_PLAYER. Cases 12, 13 and 14 follow the same
-				// pattern with their own types.
-				if (SurePanelController.sSurePanelOpen) 
-				{
-					obj = new MessageObject ((int)eGameMessageType.PROTO_TYPE_DEFAULT, (int)GameMessageDefine.TCM_CORPS_COMMOND_DELETE_PANEL, null);
-					GameManager.SendMessage (SendType.Send_Game, obj);
-					obj = new MessageObject ((int)eGameMessageType.PROTO_TYPE_DEFAULT, (int)GameMessageDefine.TCM_CORPS_COMMOND_DELETE_TEMP_PLAYER, null);
-					GameManager.SendMessage (SendType.Send_Game, obj);
-				} 
-                else
-                {
-					obj = new MessageObject ((int)eGameMessageType.PROTO_TYPE_DEFAULT, (int)GameMessageDefine.TCM_CORPS_SHOW_FRIEND_INFO, null);
-					GameManager.SendMessage (SendType.Send_Game, obj);
-					obj = new MessageObject ((int)eGameMessageType.PROTO_TYPE_DEFAULT, (int)GameMessageDefine.TCM_CORPS_COMMOND_SURE_PANEL, (int)TeamShowMsgType.Delete_TempPlayer);
-					GameManager.SendMessage (SendType.Send_Game, obj);
-				}
+				// Removing a temporary player confirms with Delete_TempPlayer and, once confirmed,
+				// sends TCM_CORPS_COMMOND_DELETE_TEMP_PLAYER. Cases 12, 13 and 14 use the same
+				// confirm with their own types.
+				ConfirmThenSend ((int)TeamShowMsgType.Delete_TempPlayer, (int)GameMessageDefine.TCM_CORPS_COMMOND_DELETE_TEMP_PLAYER);
 				break;
 			case 9:
 				// Toggles the quick chat entry with id "999" and then refreshes friend info;
@@ -143,56 +151,17 @@
 				GameManager.SendMessage (SendType.Send_Game, obj);
 				break;
 			case 12: // 战队编辑 // 
-				if (SurePanelController.sSurePanelOpen) 
-				{
-					obj = new MessageObject ((int)eGameMessageType.PROTO_TYPE_DEFAULT, (int)GameMessageDefine.TCM_CORPS_COMMOND_DELETE_PANEL, null);
-					GameManager.SendMessage (SendType.Send_Game, obj);
-					obj = new MessageObject ((int)eGameMessageType.PROTO_TYPE_DEFAULT, (int)GameMessageDefine.TCM_CORPS_COMMOND_DELETE_TEMP_LIST, null);
-					GameManager.SendMessage (SendType.Send_Game, obj);
-				} 
-                else
-                {
-					obj = new MessageObject ((int)eGameMessageType.PROTO_TYPE_DEFAULT, (int)GameMessageDefine.TCM_CORPS_SHOW_FRIEND_INFO, null);
-					GameManager.SendMessage (SendType.Send_Game, obj);
-					obj = new MessageObject ((int)eGameMessageType.PROTO_TYPE_DEFAULT, (int)GameMessageDefine.TCM_CORPS_COMMOND_SURE_PANEL, (int)TeamShowMsgType.Delete_TempChat);
-					GameManager.SendMessage (SendType.Send_Game, obj);
-				}
+				ConfirmThenSend ((int)TeamShowMsgType.Delete_TempChat, (int)GameMessageDefine.TCM_CORPS_COMMOND_DELETE_TEMP_LIST);
 				break;
 			case 13: // 战队编辑 // 
 				// Member removal confirms with Delete_Member and, once confirmed, sends
 				// TCM_CORPS_COMMOND_SHOW_Member.
-				if (SurePanelController.sSurePanelOpen) 
-				{
-					obj = new MessageObject ((int)eGameMessageType.PROTO_TYPE_DEFAULT, (int)GameMessageDefine.TCM_CORPS_COMMOND_DELETE_PANEL, null);
-					GameManager.SendMessage (SendType.Send_Game, obj);
-					obj = new MessageObject ((int)eGameMessageType.PROTO_TYPE_DEFAULT, (int)GameMessageDefine.TCM_CORPS_COMMOND_SHOW_Member, null);
-					GameManager.SendMessage (SendType.Send_Game, obj);
-				} 
-                else
-                {
-					obj = new MessageObject ((int)eGameMessageType.PROTO_TYPE_DEFAULT, (int)GameMessageDefine.TCM_CORPS_SHOW_FRIEND_INFO, null);
-					GameManager.SendMessage (SendType.Send_Game, obj);
-					obj = new MessageObject ((int)eGameMessageType.PROTO_TYPE_DEFAULT, (int)GameMessageDefine.TCM_CORPS_COMMOND_SURE_PANEL, (int)TeamShowMsgType.Delete_Member);
-					GameManager.SendMessage (SendType.Send_Game, obj);
-				}
+				ConfirmThenSend ((int)TeamShowMsgType.Delete_Member, (int)GameMessageDefine.TCM_CORPS_COMMOND_SHOW_Member);
 				break;
 			case 14: // 战队编辑 // 
 				// Quit confirms with Delete_QuitTeam and, once confirmed, sends
 				// TCM_CORPS_COMMOND_QUIT_PANEL.
-				if (SurePanelController.sSurePanelOpen) 
-				{
-					obj = new MessageObject ((int)eGameMessageType.PROTO_TYPE_DEFAULT, (int)GameMessageDefine.TCM_CORPS_COMMOND_DELETE_PANEL, null);
-					GameManager.SendMessage (SendType.Send_Game, obj);
-					obj = new MessageObject ((int)eGameMessageType.PROTO_TYPE_DEFAULT, (int)GameMessageDefine.TCM_CORPS_COMMOND_QUIT_PANEL, null);
-					GameManager.SendMessage (SendType.Send_Game, obj);
-				} 
-                else
-                {
-					obj = new MessageObject ((int)eGameMessageType.PROTO_TYPE_DEFAULT, (int)GameMessageDefine.TCM_CORPS_SHOW_FRIEND_INFO, null);
-					GameManager.SendMessage (SendType.Send_Game, obj);
-					obj = new MessageObject ((int)eGameMessageType.PROTO_TYPE_DEFAULT, (int)GameMessageDefine.TCM_CORPS_COMMOND_SURE_PANEL, (int)TeamShowMsgType.Delete_QuitTeam);
-					GameManager.SendMessage (SendType.Send_Game, obj);
-				}
+				ConfirmThenSend ((int)TeamShowMsgType.Delete_QuitTeam, (int)GameMessageDefine.TCM_CORPS_COMMOND_QUIT_PANEL);
 				break;
 			case 15: // 战队编辑 // 
 				// Sends the default-type Win_Message that AddPanelController.UpdateUI checks for;
